The configuration watcher's shutdown is fragile. Stopping it busy-spins a CPU core until the worker thread exits, and it never returns if a handler blocks or if Stop is called from inside a handler. An exception from the queue read or from a handler escapes the worker thread, which in .NET ends the process, and the existing failure flag is never set. Calling Start while a previous worker is still alive leaves two threads around. Stopping should wait without burning CPU and always return in bounded time, and a failing watcher should end quietly with the failure logged.

Today Start clears m_stop and m_fail, creates a thread on ThreadProc and starts it. Stop checks that the thread is alive, sets m_stop, then spins in an empty while loop on IsAlive. ThreadProc holds m_lock for its whole life, flushes the queue, then loops on ConfigEventQueue_ReadMessageBlock with a 250 ms timeout. Each message is logged and raised as a ConfigurationChanged event. Nothing ever sets m_fail, so the loop can only end through m_stop, or through an exception that nothing catches.

There are several problems in how the thread ends. The spin in Stop keeps a core fully busy for up to one read timeout plus however long the current handler takes. The handler is ApplicationWindow.ReceiveApplicationEvent, and ApplicationController probably calls Stop from the UI thread. If that handler marshals onto the UI thread, and a window's event receiver probably does, the worker waits for the UI thread while the UI thread spins waiting for the worker, and Stop never returns. A handler that calls Stop on its own watcher spins forever, because it waits for its own thread to become not alive. m_stop is a plain bool written on one thread and read in a tight loop on another, so the compiler is free to hoist the read. An exception from the native queue wrapper or from a handler is unhandled on a worker thread, which tears down the application.

I want Stop to wait with Thread.Join and a bound, which I set as a new constant stopTimeoutInMs of 5000 ms, twenty read intervals. If the worker does not finish in time, Stop logs through IoLog.Message with the same "Configuration Event" category the file already uses and abandons the thread. The thread becomes a background thread in Start, so an abandoned one cannot keep the process alive at exit. If Stop runs on the worker thread itself, it only sets m_stop and returns. The loop then ends as soon as the handler returns. Stop clears m_thread at the end.

An abandoned thread creates a new hazard. Once the stuck handler returns, a later Start may already have reset m_stop to false, and the old thread would resume reading the queue. So the loop also requires that m_thread is still the current thread. ThreadProc captures Thread.CurrentThread as self at entry. Since Stop nulls m_thread and Start replaces it, any thread that is no longer the owner leaves at its next check. Start assigns m_thread before calling Thread.Start, so the new thread always sees itself as owner. m_stop, m_fail and m_thread become volatile so these cross-thread reads are fresh. Start now calls Stop first, which retires a still-running worker instead of queueing a second one behind the lock. The lock stays, and its comment changes to describe its remaining job: a new thread cannot start reading until an abandoned one has actually left.

For failures, the flush and the loop go inside a try inside the lock. The catch logs the exception message and sets m_fail, but only when the thread is still the owner. Otherwise an abandoned thread that fails late could set m_fail just after a fresh Start cleared it, and that would stop the new worker. Once the thread ends this way, Stop finds it not alive and returns at once. I considered catching only around the handler call and carrying on after a failed handler. But a repeatable failure would then throw once per message forever. Ending the watcher is also what m_fail in the loop condition was evidently meant for.

I also considered a ManualResetEvent for stopping. The read call takes only a timeout and cannot also wait on our handle, so an event would add nothing over a volatile flag checked every 250 ms. The unused waitSignaled, waitTimedOut and waitFailed constants stay, because nothing here needs them and removing them is not my concern.

Two examples. First, Stop called from the UI thread while a handler is blocked marshalling to that thread. Today Stop never returns and one core runs at 100%. After the change, Stop returns after 5000 ms, logs that the thread was abandoned, and the thread later exits on the m_stop check. Second, a handler throws on a message. Today the exception escapes ThreadProc and the process terminates. After the change, the message "Configuration watcher stopped: " followed by the exception text is logged, m_fail is true and the thread ends. A later Stop returns immediately, and a later Start runs a fresh watcher with m_fail cleared.

Callers keep the same calls, Start, Stop and the SendApplicationEvent subscription. Events are still raised on the worker thread with the same type and data. The header comment needs rewriting because it says Stop spins. Tests should pin down several things: Stop returns within the bound while a handler blocks; a handler calling Stop does not hang; an exception in a handler leaves the process alive and the thread dead; a second Start leaves exactly one thread reading; and an abandoned thread exits after its handler returns without consuming further messages.

@@ -1,8 +1,12 @@
 /*
  * Runs a background thread that first flushes any queued configuration change messages, then reads
  * new ones and raises SendApplicationEvent with a ConfigurationChanged event for each message.
- * Start clears the flags and launches the thread. Stop sets m_stop and spins until the thread has
- * exited. Handlers therefore run on the worker thread, not the caller's.
+ * Start retires any thread left from an earlier Start, clears the flags and launches a new
+ * background thread. Stop sets m_stop and waits up to stopTimeoutInMs for the thread to exit; a
+ * thread that does not finish in time is logged and abandoned, and leaves at its next check because
+ * it no longer owns m_thread. Stop called from a handler only requests the stop. If flushing,
+ * reading or a handler throws, the exception is logged, m_fail is set and the thread ends instead
+ * of taking down the process. Handlers therefore run on the worker thread, not the caller's.
  */
 namespace Agilent.TMFramework.Connectivity
 {
@@ -14,50 +18,82 @@
 
 		public void Start()
 		{
+			// Never leave two watcher threads competing for the same queue
+			Stop();
+
 			m_stop = false;
 			m_fail = false;
 			m_thread = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadProc));
+			m_thread.Name = "ConfigurationWatcher";
+			m_thread.IsBackground = true;
 			m_thread.Start();
 		}
 
 		public void Stop()
 		{
-			if((m_thread != null) && m_thread.IsAlive)
+			System.Threading.Thread thread = m_thread;
+
+			if((thread != null) && thread.IsAlive)
 			{
 				m_stop = true;
 
-				while(m_thread.IsAlive)
+				// A handler stopping the watcher runs on the worker thread and cannot wait for itself
+				if(thread == System.Threading.Thread.CurrentThread)
 				{
-					;
+					return;
+				}
+
+				// A handler blocked on the calling thread must not hang the caller forever
+				if(!thread.Join(stopTimeoutInMs))
+				{
+					IoLog.Message("Watcher thread did not stop in time and was abandoned", "Configuration Event");
 				}
 			}
+
+			m_thread = null;
 		}
 
 		private void ThreadProc()
 		{
-			// The lock is held for the whole loop. If Start is called again before the old thread
-			// ends, the new thread waits until the old one exits.
+			System.Threading.Thread self = System.Threading.Thread.CurrentThread;
+
+			// The lock is held for the whole loop, so a thread from a later Start waits until an
+			// abandoned one has left. A thread that no longer owns m_thread leaves at its next check.
 			lock (m_lock)
 			{
-				// Flush configuration change event queue
-				IocUtility.ConfigEventQueue_Flush();
+				try
+				{
+					// Flush configuration change event queue
+					IocUtility.ConfigEventQueue_Flush();
 
-				// Check for configuration change events and notify
-				// the Ace Basic Application when one is received
-				while (!m_stop && !m_fail)
+					// Check for configuration change events and notify
+					// the Ace Basic Application when one is received
+					while (!m_stop && !m_fail && (m_thread == self))
+					{
+						string message;
+
+						// The 250 ms timeout lets the loop re-check m_stop between reads instead of
+						// blocking until a message arrives.
+						if (IocUtility.ConfigEventQueue_ReadMessageBlock(out message, waitIntervalInMs))
+						{
+							IoLog.Message(string.Format("{0}", message), "Configuration Event");
+
+							string[] dataArray = new string[1];
+							dataArray[0] = message;
+
+							OnApplicationEvent(new ApplicationEventArgs(ApplicationEventType.ConfigurationChanged, dataArray));
+						}
+					}
+				}
+				catch (System.Exception ex)
 				{
-					string message;
+					// An exception escaping a worker thread would end the whole process
+					IoLog.Message(string.Format("Configuration watcher stopped: {0}", ex.Message), "Configuration Event");
 
-					// The 250 ms timeout lets the loop re-check m_stop between reads instead of
-					// blocking until a message arrives.
-					if (IocUtility.ConfigEventQueue_ReadMessageBlock(out message, waitIntervalInMs))
+					// An abandoned thread must not fail the watcher started after it
+					if (m_thread == self)
 					{
-						IoLog.Message(string.Format("{0}", message), "Configuration Event");
-
-						string[] dataArray = new string[1];
-						dataArray[0] = message;
-
-						OnApplicationEvent(new ApplicationEventArgs(ApplicationEventType.ConfigurationChanged, dataArray));
+						m_fail = true;
 					}
 				}
 			}
@@ -67,11 +103,12 @@
 		private const int waitTimedOut  = 0;
 		private const int waitFailed    = -1;
 		private const int waitIntervalInMs = 250;
+		private const int stopTimeoutInMs = 5000;
 
 		private object m_lock = new object();
-		private bool m_stop;
-		private bool m_fail;
-		private System.Threading.Thread m_thread;
+		private volatile bool m_stop;
+		private volatile bool m_fail;
+		private volatile System.Threading.Thread m_thread;
 
 		// *************************************************
 		// Events
